The two interlinear document tests each spell out the same read-back checks: one line, named Gloss, with the expected completion kind and the word's stored value. The copies can drift apart, so a check changed in one test may be missed in the other. State these shared expectations once, keep every existing check in both tests, and leave what is particular to each test visible in it.

Both tests open a stored interlinear document by its id and ask it the same questions. Each takes the only entry of GetLineInfos, compares its name with "Gloss", compares the completion kind, calls GetSegmentDatas for one word and one line, and expects a single value, "beginning". Only three things differ: the document variable (document in one, received in the other), the kind (AtLeast against AtMost), and the extra count of 3 that the syncing test compares. Because the sequence is written out twice, the explanation of how the result is keyed by word sits beside only one of the copies, and a stricter check added to one would not reach the other.

I want one static method in the test class that takes the document, the word and the expected kind, runs the shared checks, and returns the line. Returning the line matters: the syncing test still needs it for the count, and the reopening test goes on to reason about the word's value on this line after its status and preference checks. A method returning nothing would force each test to fetch the line a second time.

I considered passing the expected count too, but the reopening test does not compare a count in this block, so a shared parameter would either be optional or bring in a new expectation. This is a tidy-up, so the count of 3 stays in the syncing test, next to the comment that explains it. I also leave "Gloss" and "beginning" fixed inside the method, since both tests expect exactly those texts and parameters for them would only repeat the same literals at each call.

Take the reopened document, whose line has kind AtLeast. Today the test compares the name, then AtLeast, then the value; the shared method receives AtLeast and makes the same comparisons in the same order. For the received document the method gets AtMost, and the test then compares the returned line's count with 3. The one difference there is order: the count used to be compared before the value and is now compared after it. With a correct document all of them pass either way. If both the count and the value were wrong, the value would now be the first failure reported, which loses nothing.

Failures stay as strict as before. Two lines, or none, still fail at Assert.Single; a value other than "beginning" still fails the equality; a word with two values on the line still fails the inner Assert.Single. A failing check will be raised from inside the shared method, but the stack trace should still lead back to the calling test. No new case is needed, because the two existing tests exercise the method with both kinds, and the comment about the word key moves along with the lookup it describes.

@@ -67,13 +67,7 @@
 					// reads come from what was stored.
 					using (var document = manager.TryOpenDocument<InterlinearDocument>(documentId))
 					{
-						InterlinearDocumentLineInfo line = Assert.Single(document.GetLineInfos());
-						Assert.Equal("Gloss", line.Name);
-						Assert.Equal(InterlinearCompleteOccurrenceKind.AtLeast, line.CompletionInfo.OccurrenceInfo.Kind);
-						// The result is keyed by word reference, and each entry holds that word's
-						// values on the requested lines.
-						var datas = document.GetSegmentDatas(new[] { word }.ToList().AsReadOnly(), new[] { line }.ToList().AsReadOnly(), WorkState.None);
-						Assert.Equal("beginning", Assert.Single(datas[word]).Value);
+						InterlinearDocumentLineInfo line = AssertGlossLine(document, word, InterlinearCompleteOccurrenceKind.AtLeast);
 						Assert.Equal(InterlinearStatus.InProgress, document.GetFragmentStatus(word));
 						Assert.True(document.GetPreferences().ShowSuggestionsPane);
 						// The word has one value on this line, so a rule of at least 1 occurrence
@@ -137,13 +131,9 @@
 					using (var received = b.TryOpenDocument<InterlinearDocument>(documentId))
 					{
 						Assert.Equal("John 1", received.Title);
-						InterlinearDocumentLineInfo line = Assert.Single(received.GetLineInfos());
-						Assert.Equal("Gloss", line.Name);
-						Assert.Equal(InterlinearCompleteOccurrenceKind.AtMost, line.CompletionInfo.OccurrenceInfo.Kind);
+						InterlinearDocumentLineInfo line = AssertGlossLine(received, word, InterlinearCompleteOccurrenceKind.AtMost);
 						// The count of 3 set on A is checked here as well as the AtMost kind.
 						Assert.Equal(3, line.CompletionInfo.OccurrenceInfo.Count);
-						var datas = received.GetSegmentDatas(new[] { word }.ToList().AsReadOnly(), new[] { line }.ToList().AsReadOnly(), WorkState.None);
-						Assert.Equal("beginning", Assert.Single(datas[word]).Value);
 					}
 
 					// Deleted on the first computer, it goes from the second too.
@@ -164,6 +154,20 @@
 			}
 		}
 
+		// Checks that the document has one line, the gloss line with the given completion kind, and that the word's only
+		// value on it is the one the tests write. Returns the line for checks that belong to one test.
+		static InterlinearDocumentLineInfo AssertGlossLine(InterlinearDocument document, WordNumberReference word, InterlinearCompleteOccurrenceKind expectedKind)
+		{
+			InterlinearDocumentLineInfo line = Assert.Single(document.GetLineInfos());
+			Assert.Equal("Gloss", line.Name);
+			Assert.Equal(expectedKind, line.CompletionInfo.OccurrenceInfo.Kind);
+			// The result is keyed by word reference, and each entry holds that word's
+			// values on the requested lines.
+			var datas = document.GetSegmentDatas(new[] { word }.ToList().AsReadOnly(), new[] { line }.ToList().AsReadOnly(), WorkState.None);
+			Assert.Equal("beginning", Assert.Single(datas[word]).Value);
+			return line;
+		}
+
 		static void SyncInterlinear(DocumentManager manager, UserEventManager userEvents)
 		{
 			// Each sync client that the interlinear kind manager creates is run to completion by
